A sequence has no way to tell how long it has been running. Timed sequences such as splash screens, delays and timeouts each need their own start-time bookkeeping. The base class should report the elapsed time of the current run, and keep the length of the last run once the sequence has stopped.

Today the base class tracks only two things about a run: the owning `_sequencer` and the `_running` flag. `_InternalStartSequence` sets both, then calls `StartSequence`. `_InternalStopSequence` clears both, then calls `StopSequence`. Nothing records when those calls happen. A subclass that wants to leave after a few seconds must store `Time.time` in its own `StartSequence` override. That is easy to get wrong when an override forgets to call base or is restarted. The base class already owns the start and stop moments, so it is the natural place to keep the timestamps.

I plan to keep a start time and a stop time and expose a read-only elapsed value. While running it is `Time.time - _startTime`. After stopping it is `_stopTime - _startTime`, so the value stays meaningful inside a `StopSequence` override. `_running` is already false by then, so returning 0 for a stopped sequence would be useless there. The other way to do it is to add up deltas in `UpdateSequence`, but that method is virtual and overrides often skip base, so I use timestamps. Because `Time.time` is scaled time, a timeScale of 0 also freezes the value. I do not try to subtract pauses reported through `PauseSequence`, since overrides of that may skip base as well.

One edge case matters. The Sequencer also clears `SequenceRunning` directly through the setter on a sequence it pops, not only through `_InternalStopSequence`. So the stop time has to be recorded in the setter, on the transition from true to false. `_InternalStopSequence` then clears the flag through the property rather than the field, which captures the stop time on that path too. If both paths run in the same frame, they record the same `Time.time`. Before any start, both timestamps are 0 and the value is 0. Nothing existing changes: the getter, the setter's effect on `_running`, and the order of calls in start and stop stay as they are.

Some examples. A sequence started when `Time.time` is 10 reports 2.5 at 12.5. If it stops at 14, it reports 4 from then on, including inside `StopSequence`. Restarted at 20, it reports 0 inside `StartSequence`. A test should cover the setter-only stop path, and check that a restart resets the value.

@@ -14,10 +14,28 @@
 
     private bool _running;
 
+    private float _startTime;
+    private float _stopTime;
+
     public bool SequenceRunning
     {
         get { return _running; }
-        set { _running = value; }
+        set
+        {
+            if (_running && !value)
+            {
+                _stopTime = Time.time;
+            }
+            _running = value;
+        }
+    }
+
+    /// <summary>
+    /// Scaled seconds since the last start; frozen at the length of the run once the sequence stops.
+    /// </summary>
+    public float SequenceElapsedTime
+    {
+        get { return (_running ? Time.time : _stopTime) - _startTime; }
     }
 
     public virtual bool CanStartSequence()
@@ -97,6 +115,7 @@
     public void _InternalStartSequence(Sequencer owner)
     {
         _sequencer = owner;
+        _startTime = Time.time;
         _running = true;
         StartSequence();
     }
@@ -104,7 +123,7 @@
     public void _InternalStopSequence()
     {
         _sequencer = null;
-        _running = false;
+        SequenceRunning = false;
         StopSequence();
     }
 
